The e-Deklaracje browser lets the user save the declaration XML to disk, but it has no matching action for the official receipt (UPO) kept in the register for the same document. Users need that receipt as a file for their records or for an inspection. Let them save the current row's UPO as its own XML file, and tell them plainly when the document has none yet.

The menu built in Create offers "Zapisz XML", which goes to ExportClick, and "Odśwież", which goes to OdswiezClick. The header says that refreshing writes the gateway's answer back into the row, and the receipt is probably part of that answer, kept in the UPO column of the register. Nothing in these options takes the receipt out again: the only save action suggests a name for the declaration and writes its XML. The parent browser might already have something similar, so that still has to be checked.

I want a separate option, "Zapisz UPO", next to the existing save. Writing both files from "Zapisz XML" would be the other obvious route, but it would change what a familiar action does and would need a second dialog or a silently chosen path. ExportUpoClick therefore follows ExportClick: same SaveFileBox filter, same rule that an empty name means a cancelled dialog. It reads the UPO column from the database by ID__JPK_REGISTER, so it does not depend on the grid having loaded that column. The option reuses deexport.png, so no new image is needed. Its shortcut is Alt|U, and I still have to check that the parent browser does not use it.

The suggested name needs care. If both files got the same one, saving the receipt into the same folder would propose overwriting the declaration. I move the name expression into SuggestedFileName with a prefix in front. For a form name of PIT-11, a period of 2018 and a company setting of Firma, and assuming ToFileName leaves those characters alone, ExportClick suggests PIT-11-2018-Firma.xml today and still does, because it passes an empty prefix. The receipt gets UPO-PIT-11-2018-Firma.xml.

A missing receipt is an ordinary case, since a document that is still pending or not sent probably has nothing in that column. I check this before opening the dialog, so nobody picks a file name only to learn there is nothing to write. Convert.ToString together with IsNullOrEmpty treats a null, a DBNull and an empty string alike, and all three lead to the message "Brak UPO dla tej e-deklaracji." and no file. The handler looks at the content of UPO and not at a status, so whatever text is stored there is what gets saved.

The header comment describes saving as the stored XML only, so it has to mention the receipt too. KadryPlace registers this browser by type and BrowserPracownicy creates it without arguments; neither is affected, beyond the extra option appearing in the menu. A test should pin down that a row with a stored receipt writes exactly that text, that a row without one shows the message and never opens the dialog, that cancelling writes nothing, and that the name suggested for the declaration is the same as before.

@@ -2,7 +2,7 @@
  * Shows the e-Deklaracje rows of the register (DOCUMENT_TYPE 2), opens them in EditorEdeklaracje,
  * and adds actions to send, save and refresh them. Refreshing asks the SOAP gateway for each
  * pending document's status by its reference number and writes the answer back into the row.
- * Saving writes the stored XML of the current row to a file the user picks.
+ * Saving writes the stored XML of the current row, or its UPO, to a file the user picks.
  */
 using System;
 using System.Data;
@@ -30,6 +30,8 @@
                 "Alt|J", "Wyślij formularz do systemu e-Deklaracje...", true);
             AddOption(ExportClick, "Zapisz XML", "deexport.png", "Zapisz e-Deklaracje na dysku jako plik XML...",
                 "Ctrl|S", "Zapisz e-Deklaracje na dysku jako plik XML...", true);
+            AddOption(ExportUpoClick, "Zapisz UPO", "deexport.png", "Zapisz UPO e-Deklaracji na dysku jako plik XML...",
+                "Alt|U", "Zapisz UPO e-Deklaracji na dysku jako plik XML...", true);
             AddOptionSeparator();
             AddOption(OdswiezClick, "Odśwież", "refresh.png", "Odśwież statusy", "Alt|R", "Odśwież statusy", false);
         }
@@ -74,14 +76,39 @@
             Open();
         }
 
+        // The suggested name joins the form name, the period and the company name, as
+        // 'Form-Period-Company.xml', with the prefix in front, passed through Utils.ToFileName.
+        private string SuggestedFileName(string prefix)
+        {
+            return Utils.ToFileName(prefix + KodFormularza.NazwaFormularza(Utils.ToInt(Row["FORM_CODE"])) + "-" + Row["PERIOD"] + "-" +
+                                    Settings.ReadString("DaneFirmy", "NazwaFirmy", "")) + ".xml";
+        }
+
+        private void ExportUpoClick(object sender, EventArgs e)
+        {
+            // The UPO is read from the database and checked before the dialog opens, so the user
+            // is not asked for a file name when there is nothing to save.
+            string upo = Convert.ToString(DataBase.SimpleSelect("UPO", "_JPK_REGISTER", "ID__JPK_REGISTER = " + Utils.ToLong(Row["ID__JPK_REGISTER"]), "", ""));
+            if (string.IsNullOrEmpty(upo))
+            {
+                Controller.Information("Brak UPO dla tej e-deklaracji.");
+                return;
+            }
+
+            string fileName = Controller.SaveFileBox("Zapis UPO", "Plik XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*", "xml",
+                SuggestedFileName("UPO-"));
+            if (fileName != "")
+            {
+                File.WriteAllText(fileName, upo);
+                Controller.Information("Plik UPO został utworzony.");
+            }
+        }
+
         private void ExportClick(object sender, EventArgs e)
         {
-            // The suggested name joins the form name, the period and the company name, as
-            // 'Form-Period-Company.xml', passed through Utils.ToFileName. An empty result means
-            // the dialog was cancelled.
+            // An empty result means the dialog was cancelled.
             string fileName = Controller.SaveFileBox("Zapis JPK", "Plik XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*", "xml",
-                Utils.ToFileName(KodFormularza.NazwaFormularza(Utils.ToInt(Row["FORM_CODE"])) + "-" + Row["PERIOD"] + "-" +
-                                 Settings.ReadString("DaneFirmy", "NazwaFirmy", "")) + ".xml");
+                SuggestedFileName(""));
             if (fileName != "")
             {
                 // The XML is read again from the database by the row's ID__JPK_REGISTER, converted
